The recovery number in battle appears at its full value the instant it is set, so a heal of 5 and a heal of 5000 arrive in exactly the same way and are easy to miss. We would like the shown amount to be able to climb from zero to the final value over a short time that designers choose in the inspector. It must end on the exact amount, in the same localized wording. Objects that leave the new setting alone must keep showing the full amount at once, and existing callers must not need changing.

SetRecoverInfo does its text work in one step today. If there is a Text component, it hands the value to LocalizeManager.Get with the key "BattleMode_001_010" and assigns the result, so the finished number is on screen as soon as the call returns. The component also has an Update method, but its body is empty, so nothing about the display changes after that call. The need is a presentational one: the size of the amount is carried only by its digits, with no movement to draw the eye.

The natural shape is to let this component own the climb. It already turns an integer into localized text, and it already has a per-frame hook that does nothing. DamageUI fetches the component and calls SetRecoverInfo with either a damage or a recover value, and it should go on doing just that. Asking the caller to feed in intermediate numbers would spread the timing into code that only wants to state an amount, and every such call would also reapply the scale needlessly.

I make the duration a public field, countUpTime, next to scale, because that is how this component already takes its configuration. Its default is 0f, and zero or less means no climb. Objects set up before the field exists should therefore pick up the default and behave as they do now: SetRecoverInfo writes the full amount immediately and Update returns early. The signature of SetRecoverInfo stays as it is.

A coroutine would also work, but a second SetRecoverInfo call would then have to stop the first routine before starting another. With plain fields the restart falls out of the assignment: the call overwrites the target, sets the elapsed time back to zero and decides afresh whether a climb is running. Two climbs can never compete for the same text. A repeated call starts again from zero instead of continuing from the number on screen, which I think is right, since each call states a new amount.

Take an amount of 120. Under the present lines the localizer receives 120 once and the text is final. With countUpTime at 0.5 and frames of 0.125 seconds, the new lines show 0 at the call, then 30, 60 and 90, and on the fourth frame the elapsed time reaches 0.5 and 120 is written. With countUpTime at 0, the call passes 120 straight to the localizer, exactly as before.

The last step deserves care. Interpolating all the way to the end and trusting the arithmetic could leave the display slightly off the real amount, which is unacceptable for a number players read. So once the elapsed time is no longer below countUpTime, the code uses the stored target itself and ends the climb. A long frame that overshoots the duration lands on the same value. Before that point the result is truncated toward zero, so the full amount does not appear early. I multiply in double because a float product would lose digits on large integers, and a rounded product near the top of the int range might not convert back safely.

Small and odd amounts follow the same rule. For 3 over 0.5 seconds with the same frame length, the sequence is 0 at the call, then 0, 1, 2 and finally 3. The first frame produces the number already on screen, so I remember the shown value and rebuild the text only when it differs; otherwise a small heal would ask for the same localized string frame after frame. An amount of zero has nowhere to climb, so it is shown directly. A negative amount would climb downward from zero and still finish exactly, although I do not expect one here.

Time.deltaTime is the right clock for this. It follows the game's time scale, so a paused battle holds the number where it is, and a sped-up one finishes sooner. Unscaled time would keep the number rolling behind a pause. One thing still has to be checked when designers pick a duration: if the pop-up is removed or faded by other code before countUpTime has passed, the final amount would never be readable, so the value should stay well below the pop-up's lifetime.

The formatting now has two users, the initial call and the per-frame step, so I move the localized assignment into one private method, ShowValue, together with its Text check. That keeps the wording identical for every intermediate number. The scale line stays directly in SetRecoverInfo, so it is applied once per call, at the start, whether or not a climb is running. The header comment describes what the component does with the amount, so it should mention the climb as well.

A test should pin down the default first: with countUpTime at 0, the text after SetRecoverInfo(120) already holds the localized form of 120, and later frames leave it alone. With a positive duration it should check that the text starts at the form of 0, never shows the full amount before the time is up, and ends on it exactly even when one frame exceeds the whole duration. A second call halfway through should restart from zero and finish on the second amount.

@@ -1,7 +1,8 @@
 /*
  * Formats a recovery amount through the localized string "BattleMode_001_010", colours it from the
  * inspector's recoverColor set (gradient top and bottom plus outline), and sets the object's scale
- * to the configured scale.
+ * to the configured scale. When countUpTime is above zero, the shown amount climbs from zero to the
+ * given one over that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     private uGUIGradationColor gradationColor;
     private Outline outline;
 
+    // State of the count-up: the amount to reach, the amount on screen and the seconds spent so far.
+    private bool isCounting;
+    private int targetValue;
+    private int shownValue;
+    private float elapsedTime;
+
     void Awake()
     {
         this.outline = GetComponentInChildren<Outline>();
@@ -23,6 +30,7 @@
 	// Update is called once per frame
 	void Update ()
     {
+        this.AdvanceCountUp();
 	
 	}
 
@@ -64,6 +72,52 @@
 
     public Vector3 scale;
 
+    /// <summary>
+    /// Seconds the shown amount takes to climb from zero; zero or less shows the full amount at once.
+    /// </summary>
+    public float countUpTime = 0f;
+
+    /// <summary>
+    /// Moves a running count-up on by one frame and ends it exactly on the given amount.
+    /// </summary>
+    private void AdvanceCountUp()
+    {
+        if (!this.isCounting)
+        {
+            return;
+        }
+
+        this.elapsedTime += Time.deltaTime;
+
+        int next = this.targetValue;
+        if (this.elapsedTime < this.countUpTime)
+        {
+            // Truncated toward zero, so the full amount never appears before the time is up.
+            next = (int)(this.targetValue * (double)(this.elapsedTime / this.countUpTime));
+        }
+        else
+        {
+            this.isCounting = false;
+        }
+
+        // The localized text is rebuilt only when the number really changes.
+        if (next != this.shownValue)
+        {
+            this.ShowValue(next);
+        }
+    }
+
+    private void ShowValue(int value)
+    {
+        this.shownValue = value;
+        if (this.textComponent != null)
+        {
+            // The value is passed to the localizer along with the key, so the final wording comes
+            // from the localized template.
+            this.textComponent.text = LocalizeManager.Get("BattleMode_001_010",value);
+        }
+    }
+
     public void SetRecoverInfo(int value)
     {
         if (this.gradationColor != null)
@@ -75,12 +129,12 @@
             this.gradationColor.Refresh();
         }
 
-        if (this.textComponent != null)
-        {
-            // The value is passed to the localizer along with the key, so the final wording comes
-            // from the localized template.
-            this.textComponent.text = LocalizeManager.Get("BattleMode_001_010",value);
-        }
+        // A new call always restarts the count-up, even if an earlier one is still running.
+        this.targetValue = value;
+        this.elapsedTime = 0f;
+        this.isCounting = this.countUpTime > 0f && value != 0;
+        this.ShowValue(this.isCounting ? 0 : value);
+
         // This is applied even without a Text component, and it sets the scale absolutely each
         // time rather than multiplying.
         this.transform.localScale = scale;
